ProviderUshortSingular only recognises a number when it arrives as text for parsing, or as a boxed ushort for formatting and range fitting. An int holding 12 is formatted as the default or zero, fitted as though it were that fallback, and treated as unreadable when parsed, so a valid number is silently replaced by a wrong one. Boxed values of every built-in integer type should be understood in all three operations, with the range and the singular values respected. Integers that no ushort can hold should still format as the default or zero. Text, fractional types, null and DBNull should behave as they do now.

The weakness is in how the three handlers decide what counts as a number. All of them take object, so the static type promises nothing about what is inside the box. FormatHandler and FitToRangeHandler test value is ushort and send everything else to Default ?? default. ParseHandler is stricter still: its conversion work happens for strings, and its own comment says that non-string input reaches the mode fallback at the bottom.

That fallback makes sense for null or an unrelated object, but not for an int that holds 12. Unboxing is exact about types, so a boxed int never satisfies value is ushort, even when its value would fit easily. Integers held as int or long are the ordinary case in C#, and database columns often deliver them that way too. The result is not an exception that someone would notice but a plausible wrong number.

The program has a provider built as a range of 0 to 39 with a null default, which makes a convenient example. Give its FormatHandler a boxed int 12 and the present lines skip the ushort test, take Default ?? default, and return "0". With the new lines the int is recognised, found to fit a ushort, and printed as "12". A boxed 12 of type ushort gives "12" both before and after, because that test still comes first.

Fitting fails in a similar way. Take a range of 10 to 100 with 0 listed in ValuesSingular and no default. A boxed int 250 becomes 0 today, 0 is a listed singular, and the handler returns 0, about as far from the right answer as it can get. Under the new lines 250 is fitted as 250 and should come back as 100, while a boxed int 0 still returns 0 through the singular list.

I want one place that answers whether an object is an integer, so I put the type switch in TryGetInteger. It covers the eight built-in types from sbyte to ulong and hands back a decimal. Decimal holds every value of all eight exactly, including the top of ulong, which long could not. It is also the type the text branch already passes to FitToRangeAlter, so the range step needs no new arithmetic.

Convert.ToUInt16 would be shorter, but it is wrong here. It throws on an int of 70000 or -5, where fitting should give a limit, and it accepts strings, booleans and fractional values, which would widen the behaviour far beyond integers. A plain cast is no better, since an unchecked cast wraps 70000 to 4464. Keeping the number wide until after the comparison avoids both problems.

The decimal branch in ParseHandler already contains the rule I need for wide numbers: check the ushort limits, look in ValuesSingular, then fit. I move that rule into FitNumber and let the text branch call it, so there is one version rather than two that could drift apart. The conditions and the casts are the same, so "5.9" still matches a listed 5 and returns 5, and "250.7" still goes through FitToRangeAlter. The comment about truncation moves along with the code it explains.

In ParseHandler the integer check comes first and ignores ParseMode. The cleaning in the digits mode exists for characters, and a boxed integer has none. This does create a deliberate difference: text "-5" in that mode loses its minus sign and is read as 5, whereas a boxed int -5 keeps its sign and is fitted to the range as a negative number. I think that is right, because the sign of an integer is part of the value and not typing noise. A boxed ushort is also read by ParseHandler now, where it previously reached the fallback.

Formatting needs a different answer for integers outside the ushort limits. Fitting can move 70000 to a limit because that is its job, but FormatHandler prints a value and does not apply the range. Printing 70000 would show something this provider can never store, and clamping would quietly add range behaviour to formatting. So the branch requires FitsUshort as well, and 70000 or -1 continues to print Default or zero. A value such as 50 on the 0 to 39 provider prints as "50", just as a ushort 50 already does.

I leave decimal, double and float alone. Supporting them would raise questions about rounding, and for the floating types about NaN and values too large for decimal, none of which an integer poses. A char is left out too, since its numeric code is unlikely to be what anyone means by a number here. Null, DBNull and unrelated objects match none of the cases in the switch, so they keep their present outcome in each handler.

The comments have to follow. The header says that formatting falls back for any input that is not a ushort, and the remark above the mode switch says that non-string input lands there; both would become false. I should also check callers that hand a boxed integer to ParseHandler and rely on getting the fallback. That is probably nobody's intention, but it is the one place where a caller could have grown used to the old result.

Tests should run each of the eight types with a small value through all three handlers and check that parsing returns a boxed ushort and not the incoming type. They should then pin int -5 and ulong.MaxValue in parsing and fitting to Minimum and Maximum, and both in formatting to the fallback. A listed singular outside the range, passed as an int, should survive parsing and fitting. Finally, "5.9" with 5 listed, "250.7" against 10 to 100, a boxed 12.5 and null should pin the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Parses and formats ushort values. Parsed numbers are fitted to the Minimum–Maximum range unless
  * they appear in ValuesSingular, which passes them through even outside the range. ParseMode
  * controls both input cleaning and failure handling: Digits_UseDefault keeps only digit
- * characters, and both UseDefault modes return Default, or Minimum, instead of DBNull. Formatting
- * prints the number and uses Default or zero for input that is not a ushort.
+ * characters, and both UseDefault modes return Default, or Minimum, instead of DBNull. A boxed
+ * integer of any built-in type is accepted wherever a ushort is and skips the input cleaning.
+ * Formatting prints the number and uses Default or zero for input that is not an integer or does
+ * not fit a ushort.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		}
 
 		public object ParseHandler(object value) {
+			// A boxed integer has no text to clean, so ParseMode plays no part for it.
+			if (TryGetInteger(value, out decimal liNumber))
+				return FitNumber(liNumber);
+
 			if (value is String ssrc) {
 				// Text that is fractional or outside the ushort range fails here and drops to the
 				// decimal branch.
@@ -40,20 +46,14 @@
 					return _ExtensionsParsers.FitToRange(Minimum, uiValue, Maximum);
 				}
 
-				// For example, with range 10..100, "250.7" is fitted by FitToRangeAlter and then
-				// cast. The singular check casts the value to ushort, which truncates, so "5.9"
-				// matches a listed 5 and returns 5.
-				if (decimal.TryParse(PrepareInput(ssrc), out decimal liValue)) {
-					if (liValue >= ushort.MinValue && liValue <= ushort.MaxValue && (ValuesSingular?.Contains((ushort)liValue) ?? false))
-						return (ushort)liValue;
-
-					return (ushort)_ExtensionsParsers.FitToRangeAlter(Minimum, liValue, Maximum);
-				}
+				// For example, "250.7" and "-5" are read here.
+				if (decimal.TryParse(PrepareInput(ssrc), out decimal liValue))
+					return FitNumber(liValue);
 			}
 
-			// Reached for non-string input or text that neither parse accepts. For example, in
-			// Digits_UseDefault mode "abc" strips to an empty string, fails both parses and
-			// returns Default, or Minimum when Default is null.
+			// Reached for text that neither parse accepts and for input that is neither text nor an
+			// integer. For example, in Digits_UseDefault mode "abc" strips to an empty string, fails
+			// both parses and returns Default, or Minimum when Default is null.
 			switch (ParseMode) {
 				case ProviderParseType.UseDefault:
 				case ProviderParseType.Digits_UseDefault:
@@ -70,6 +70,9 @@
 			ushort uiValue;
 			if (value is ushort)
 				uiValue = (ushort)value;
+			// Formatting does not fit to the range, so an integer no ushort can hold is unusable.
+			else if (TryGetInteger(value, out decimal liValue) && FitsUshort(liValue))
+				uiValue = (ushort)liValue;
 			else uiValue = Default ?? default;
 
 			return $"{uiValue}";
@@ -82,6 +85,8 @@
 			ushort uiValue;
 			if (value is ushort)
 				uiValue = (ushort)value;
+			else if (TryGetInteger(value, out decimal liValue))
+				return FitNumber(liValue);
 			else uiValue = Default ?? default;
 
 			// Listed singular values bypass the range here too, matching ParseHandler.
@@ -104,6 +109,56 @@
 		/// still yields a formatted Minimum.
 		/// </summary>
 		public string GetMinValue() => Maximum == ushort.MaxValue && Minimum == ushort.MinValue ? null : FormatHandler(Minimum).ToString();
+
+		/// <summary>
+		/// Fits a number of any size to the range, letting listed singular values through.
+		/// </summary>
+		private ushort FitNumber(decimal liValue) {
+			// The singular check casts the value to ushort, which truncates, so 5.9 matches a
+			// listed 5 and returns 5.
+			if (FitsUshort(liValue) && (ValuesSingular?.Contains((ushort)liValue) ?? false))
+				return (ushort)liValue;
+
+			return (ushort)_ExtensionsParsers.FitToRangeAlter(Minimum, liValue, Maximum);
+		}
+
+		private static bool FitsUshort(decimal liValue) => liValue >= ushort.MinValue && liValue <= ushort.MaxValue;
+
+		/// <summary>
+		/// Reads a boxed integer of any built-in type. Decimal holds all of their values exactly.
+		/// </summary>
+		private static bool TryGetInteger(object value, out decimal liValue) {
+			switch (value) {
+				case sbyte number:
+					liValue = number;
+					return true;
+				case byte number:
+					liValue = number;
+					return true;
+				case short number:
+					liValue = number;
+					return true;
+				case ushort number:
+					liValue = number;
+					return true;
+				case int number:
+					liValue = number;
+					return true;
+				case uint number:
+					liValue = number;
+					return true;
+				case long number:
+					liValue = number;
+					return true;
+				case ulong number:
+					liValue = number;
+					return true;
+				default:
+					liValue = default;
+					return false;
+			}
+		}
+
 		private string PrepareInput(string ssrc) {
 			switch (ParseMode) {
 				case ProviderParseType.Digits_UseDefault:
